When spots are built for a media plan, a position whose phonogram cannot be found still becomes a spot, with cost zero and media item id -1. A caller that wants only playable spots has to know that -1 is a marker and filter on it, and there is no direct way to ask which positions are affected. Let callers ask for such positions to be left out of the built spots, and let them get the ids of those positions for the same time window. Callers that ask for nothing new must get the spots they get today.

BuildMpSpots resolves each position to a phonogram through GetPhByMpPosId, and when that gives null it carries on: cost keeps its default of zero and MediaItemId becomes -1. The resulting Spot looks like any other. Nothing in the signature says it may be a placeholder, and the only sign of it in the result is the -1.

That is reasonable for a caller that wants to show the whole plan including its gaps, but awkward for one that wants spots that can really be aired or counted. Such a caller has to repeat the -1 convention in its own filter. The zero cost is no safe substitute, because I cannot rule out that a correctly resolved position is also priced at zero. So the decision belongs here, where ph is still at hand and null has one clear meaning.

I add a trailing optional parameter, skip_without_ph, defaulting to false. When it is true and ph is null, the loop moves on before any cost or Spot is made. With the default, the new condition is never true and the path to the Spot is what it was, so existing calls that pass the six arguments compile and behave as before. Simply dropping unresolved positions for everyone would be shorter, but it would silently shrink the result for callers that may rely on the placeholders, and I have no ground for assuming that none do.

Leaving positions out quietly creates a need of its own: someone has to be able to learn what went missing. I therefore add GetMpPosIdsWithoutPh, which takes the same phonogram collection and the same window bounds and returns position ids. I considered having the builder hand back the skipped ids through an out parameter, but BuildMpSpots is an iterator and C# does not allow out parameters there. A callback would work, yet it would fire only during enumeration and again on every further enumeration, which is easy to misuse. A separate query is plainer, and it is also useful to a caller that keeps the placeholders and only wants to warn about them.

Take a window from 1 March to 1 April and two positions in it. Position 7 on 1 March resolves to phonogram 30, and position 8 on 5 March has a plan number that matches no plan phonogram. Today the builder yields two spots: one with MediaItemId 30 and its calculated cost, one with MediaItemId -1 and cost 0. With skip_without_ph set to true it yields only the spot for position 7, and GetMpPosIdsWithoutPh for the same window yields just 8. Without the argument, both spots come out as today.

The two methods have to agree on what counts as unresolved, so the new one asks GetPhByMpPosId as well and does not compare plan numbers itself. Both ways of failing are then covered: no matching plan phonogram, or a plan phonogram whose media item is absent from phs. The window matters just as much. The query includes min_time and excludes max_time, so a position dated exactly 1 April is not reported, and this has to stay in step with the check the builder applies. I sort by Date, Type and Position so that the ids read in plan order.

A null position list gives an empty sequence in both methods. The query is also deferred like the builder, so each enumeration repeats the lookups; its summary says so, and a caller who needs the ids twice can make a list. The comment about cost zero and -1 holds only when nothing is skipped, so I reword it, and the builder's summary gets a sentence on the option.

A test should pin down three things: the default still yields the placeholder with -1 and zero, the option removes exactly that spot and leaves the resolved one unchanged, and the reported ids equal the ids of the placeholder spots for the same arguments. Positions dated exactly at each bound belong in the data, as does one failure of each lookup kind.

@@ -2,7 +2,8 @@
  * Derives reservation values from a plan status, resolves a position's phonogram through its plan
  * number, and turns a plan's positions into Spot objects with computed costs. BuildMpSpots uses
  * the private plan-phonogram lookup and GetPhByMpPosId to link each position to its phonogram,
- * then prices it through MpPositionCostHelper.
+ * then prices it through MpPositionCostHelper. Positions without a phonogram become placeholder
+ * spots unless the caller asks to leave them out; GetMpPosIdsWithoutPh tells which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,12 @@
         /// <summary>
         /// An iterator, so spots are built only while being enumerated, and each enumeration
         /// computes them again. A null position list yields an empty sequence.
+        /// With skip_without_ph set, positions whose phonogram is not found give no spot;
+        /// GetMpPosIdsWithoutPh returns their ids.
         /// </summary>
         public static IEnumerable<Spot> BuildMpSpots(this MediaPlanDto mp, TariffScaleDto tariff_scale, 
-            ICollection<PhDto> phs, MpSettings mp_setting, DateTime min_time, DateTime max_time)
+            ICollection<PhDto> phs, MpSettings mp_setting, DateTime min_time, DateTime max_time,
+            bool skip_without_ph = false)
         {
             if (mp.MpPositions == null) yield break;
             var mp_positions = mp.MpPositions
@@ -65,8 +69,11 @@
                 // This repeats the position and plan-phonogram lookup of the line above, and each
                 // lookup scans the plan's lists in turn.
                 var ph = mp.GetPhByMpPosId(position.Id, phs);
+                if (ph == null && skip_without_ph) continue;
+
                 decimal cost = default;
-                // A position whose phonogram is not found gets cost zero and MediaItemId -1.
+                // Unless skipped above, a position whose phonogram is not found gets cost zero
+                // and MediaItemId -1.
                 if (ph != null)
                 {
                     cost = MpPositionCostHelper.CalculatePositionCost(position, mp_ph, ph, mp.UsedDiscounts, tariff_scale, mp_setting);
@@ -88,6 +95,27 @@
         }
 
         /// <summary>
+        /// Ids of the positions in the window whose phonogram is not found, in plan order. These
+        /// are the positions that BuildMpSpots turns into placeholders or, on request, leaves out.
+        /// The lookups run while the result is enumerated, and again on each enumeration. A null
+        /// position list gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<int> GetMpPosIdsWithoutPh(this MediaPlanDto mp, ICollection<PhDto> phs,
+            DateTime min_time, DateTime max_time)
+        {
+            if (mp.MpPositions == null) return Enumerable.Empty<int>();
+
+            // The window must match BuildMpSpots: min_time is included, max_time is not.
+            return mp.MpPositions
+                .Where(x => x.Date >= min_time && x.Date < max_time)
+                .Where(x => mp.GetPhByMpPosId(x.Id, phs) == null)
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Type)
+                .ThenBy(x => x.Position)
+                .Select(x => x.Id);
+        }
+
+        /// <summary>
         /// Returns the first plan phonogram with the position's PlanNumber, so later ones with the
         /// same number are never used.
         /// </summary>
